CreateCommandText can run two values together. This happens when a metadata command has more restrictions than identifier parts, every position has a value, and the last value is not a known object type name. The first two values then come out with nothing between them, so two quoted names read as one. They should be separated the way the other positions are.

The rule behind this is also repeated as scattered conditions through the loop, which makes it hard to follow or change safely. State it once, in readable form. All other command texts must stay exactly as they are.

CreateCommandText builds one string from the metadata command and a value or placeholder for each restriction position. It really follows two joining rules, and the choice between them depends on UsingDSREST together with whether FNumberOfIdentifierParts is below C, the number of restrictions. No variable holds that choice. The pair of conditions is spelled out again for the wildcard, for the leading period, for quoting and for the separator, sometimes in positive form and sometimes negated.

Put in words, the special rule is this: there are fewer identifier parts than restrictions, and the last supplied value is not one of the names that IsDbxRestriction recognises. In that case the last value is itself treated as an identifier, so it gets a period in front and is quoted even though it lies past the identifier parts. To make room, position 0 writes no wildcard when it has no value, and no separator is written before position 1.

The last part of that is where it goes wrong. Leaving out the separator makes sense when position 0 is empty, because there is nothing to separate from. But the present condition only looks at the position number, not at whether position 0 wrote anything. If the caller fills every position, position 0 does write its value, and position 1 follows it directly.

Take a command named GetX with four restrictions, three identifier parts and a period count of three, and values a, b, c and d, where d is no known type name. Assuming QuoteIdentifier wraps names in double quotes, the present code gives GetX "a""b"."c" ."d". In common SQL quoting a doubled quote inside a quoted name is an escaped quote, so the first two names most likely read as a single odd identifier. With the new rule the text is GetX "a"."b"."c" ."d".

The same command with only b, c and d has Diff equal to 1, so position 0 is missing. Today that gives GetX "b"."c" ."d", and it still does afterwards: FirstMissing is true, so nothing goes before position 1. This is probably the usage the special rule was made for, and I don't want to disturb it.

There is one case where the missing separator is right even though position 0 has a value. With two restrictions and one identifier part, values a and b give GetX "a"."b" today, because position 1 is also the last position and brings its own period. If I simply restored the separator whenever position 0 has text, this would turn into "a" ."b". So the separator stays out when position 0 is missing or when position 1 is the last position, and only the remaining case changes.

For the separator that now appears, I use the same choice as everywhere else: a period while the position is below FNumberOfPeriodSeparatedParts, a space otherwise. A hard-coded period would be wrong for a command whose period count is one. With three restrictions, one identifier part and values a, b and c, the text goes from GetX "a"b ."c" to GetX "a" b ."c", where b stays unquoted because it lies past the identifier part. That matches how the other positions are joined.

I could patch just the one separator condition and leave the rest. That would add a further clause to an expression that already has to be negated in one's head, and the four copies of the rule would still have to agree. I prefer to decide the rule once, in HasTrailingIdentifier, and pass the answer to small methods for a missing part, a supplied part and the separator. The loop then reads as what it does: separator, then either a placeholder or a value.

Another option is to normalise the special form entirely, for example by dropping the space in front of the last period. The text "c" ."d" does look clumsy. But the connection class assigns the result straight to a command's Text, and whatever parses it probably accepts the present form. Nothing in the problem calls for touching it, so the space stays.

HasTrailingIdentifier has to reproduce one easily missed detail. When the values array is null or has no elements, UsingDSREST keeps its initial false, so the special rule applies as long as there are fewer identifier parts than restrictions. The new method therefore starts from that comparison and only consults IsDbxRestriction when there is a last value to look at. With four restrictions, three identifier parts and no values, the text remains GetX %.% with a trailing space, as now.

FirstMissing is worked out before the loop and must not read outside the array. If Diff is positive, position 0 has no supplied value and the array is not touched, which also covers a null array, since Diff then equals C. If Diff is zero or negative, the value for position 0 sits at index 0 - Diff, which lies within the array because there are at least C values. An empty string at that position counts as missing, using the same IsNullOrEmpty test the loop uses.

Moving the separator to the start of each pass, for every position after the first, gives the same order of text as writing it at the end when another position follows. It also lets the open-ended loop with a break at the bottom become a plain for loop. The body only runs when C is above zero, so a loop that tests its bound first makes no difference there.

CreateCommandText keeps its signature, and the new methods are private, so nothing outside the class has to change. Two comments do need attention. The description at the top should say which rule is chosen and when, and the remark inside IsDbxRestriction still refers to UsingDSREST, which no longer exists after this. The list of names itself stays as it is.

A test should pin the full four-value text above, since that is the behaviour that changes, along with the three-identifier variant where position 1 is empty: a, an empty string, c and d should give "a".%."c" ."d" instead of "a"%."c" ."d". Beside those I would fix the texts that must not move: three values against four restrictions, the two-restriction case, no values at all, and a last value of Table, which gives "a"."b"."c" Table both before and after. Together they cover each branch of the separator choice.

@@ -3,8 +3,9 @@
  * The constructor keeps a copy of the restriction list and derives from the command name how many
  * leading positions are joined by periods. CreateCommandText walks every restriction position,
  * writing a "%" wildcard or a quoted value for each, with "." or " " between them.
- * IsDbxRestriction checks the last supplied value, and its answer switches between two joining
- * rules when there are fewer identifier parts than restrictions.
+ * HasTrailingIdentifier picks between two joining rules. When there are fewer identifier parts than
+ * restrictions, the last value is joined and quoted as one more identifier, unless IsDbxRestriction
+ * recognises it as the name of a metadata object type.
  */
 using System;
 using System.Data.Common;
@@ -36,6 +37,18 @@
       FNumberOfPeriodSeparatedParts = ComputePeriodSeparatedRestrictions();
     }
 
+    // True when the last of Count restriction positions is to be written as an identifier although
+    // it lies past the identifier parts. This also holds when no values are supplied at all.
+    private Boolean HasTrailingIdentifier(String[] RestrictionValues, Int32 Count)
+    {
+      Boolean _Result;
+
+      _Result = FNumberOfIdentifierParts < Count;
+      if (_Result && (RestrictionValues != null) && (RestrictionValues.Length > 0))
+        _Result = !IsDbxRestriction(RestrictionValues[RestrictionValues.Length - 1]);
+      return _Result;
+    }
+
     public String CreateCommandText(String[] RestrictionValues, String QuoteChar, String QuotePrefix,
       String QuoteSuffix)
     {
@@ -44,10 +57,9 @@
       int i;
       int C;
       int Diff;
-      bool UsingDSREST;
-      string RealName;
-
-      UsingDSREST = false;
+      bool TrailingIdentifier;
+      bool FirstMissing;
+
       if (FRestrictions != null)
         C = FRestrictions.Length;
       else
@@ -58,59 +70,57 @@
         // Values line up with the last positions: with 3 restrictions and one value, Diff is 2 and
         // the value fills position 2. A negative Diff means only the last C values are read.
         Diff = C - RestrictionValues.Length;
-        if (RestrictionValues.Length > 0)
-          UsingDSREST = IsDbxRestriction(RestrictionValues[RestrictionValues.Length - 1]);
       }
       else
         Diff = C;
+      TrailingIdentifier = HasTrailingIdentifier(RestrictionValues, C);
       // With no restrictions the command comes back unchanged, without a trailing space.
       if (C > 0)
       {
-        i = 0;
+        FirstMissing = (Diff > 0) || string.IsNullOrEmpty(RestrictionValues[0 - Diff]);
         _Result = _Result + " ";
-        while (true)
+        for (i = 0; i < C; i++)
         {
+          if (i > 0)
+            _Result = _Result + SeparatorBefore(i, C, TrailingIdentifier, FirstMissing);
           if ((i < Diff) || string.IsNullOrEmpty(RestrictionValues[i - Diff]))
-          {
-            if (i < FNumberOfIdentifierParts)
-            {
-              // Missing identifier parts become "%". With C = 3, three identifier parts and values
-              // {"c"}, the text is the command, then " %.%." and then c quoted.
-              if (UsingDSREST || (i != 0) || (FNumberOfIdentifierParts >= C))
-                _Result = _Result + "%";
-            }
-          }
+            _Result = _Result + MissingPart(i, TrailingIdentifier);
           else
-          {
-            // With fewer identifier parts than restrictions and UsingDSREST false, the last value
-            // is prefixed with "." and quoted even though it lies past the identifier parts.
-            if (!UsingDSREST && (i == C - 1) && (FNumberOfIdentifierParts < C))
-              _Result = _Result + ".";
-            RealName = RestrictionValues[i - Diff];
-            if ((FNumberOfIdentifierParts > i) || (!UsingDSREST && (i == C - 1) && (FNumberOfIdentifierParts < C)))
-              RealName = TDBXMetaDataUtil.QuoteIdentifier(RealName, QuoteChar, QuotePrefix, QuoteSuffix);
-            _Result = _Result + RealName;
-          }
-          ++i;
-          if (i < C)
-          {
-            // In that same case no separator follows position 0. Elsewhere, positions below the
-            // period count are joined by "." and the rest by " ".
-            if (UsingDSREST || (i != 1) || (FNumberOfIdentifierParts >= C))
-            {
-              if (FNumberOfPeriodSeparatedParts > i)
-                _Result = _Result + ".";
-              else
-                _Result = _Result + " ";
-            }
-          }
-          if (!(i < C))
-            break;
+            _Result = _Result + SuppliedPart(RestrictionValues[i - Diff], i,
+              TrailingIdentifier && (i == C - 1), QuoteChar, QuotePrefix, QuoteSuffix);
         }
       }
       return _Result;
     }
 
+    // Missing identifier parts become "%". With three restrictions, three identifier parts and
+    // values {"c"}, the text is the command, then " %.%." and then c quoted. With a trailing
+    // identifier, a missing position 0 is left out altogether.
+    private String MissingPart(Int32 Position, Boolean TrailingIdentifier)
+    {
+      String _Result;
+
+      _Result = "";
+      if ((Position < FNumberOfIdentifierParts) && !(TrailingIdentifier && (Position == 0)))
+        _Result = "%";
+      return _Result;
+    }
+
+    // Identifier parts are quoted and other values are written as they are. A trailing identifier
+    // is quoted too, and brings its own "." prefix.
+    private String SuppliedPart(String Value, Int32 Position, Boolean IsTrailingIdentifier,
+      String QuoteChar, String QuotePrefix, String QuoteSuffix)
+    {
+      String _Result;
+
+      _Result = Value;
+      if (IsTrailingIdentifier || (Position < FNumberOfIdentifierParts))
+        _Result = TDBXMetaDataUtil.QuoteIdentifier(_Result, QuoteChar, QuotePrefix, QuoteSuffix);
+      if (IsTrailingIdentifier)
+        _Result = "." + _Result;
+      return _Result;
+    }
+
     public Int32 ComputePeriodSeparatedRestrictions()
     {
       Int32 _Result;
@@ -127,6 +137,23 @@
       {
         _Result = FNumberOfIdentifierParts;
       }
+      return _Result;
+    }
+
+    // Positions below the period count are joined by "." and the rest by " ". With a trailing
+    // identifier, nothing goes before position 1 if position 0 is missing, or if position 1 is the
+    // last one and so brings its own period.
+    private String SeparatorBefore(Int32 Position, Int32 Count, Boolean TrailingIdentifier,
+      Boolean FirstMissing)
+    {
+      String _Result;
+
+      if (TrailingIdentifier && (Position == 1) && (FirstMissing || (Position == Count - 1)))
+        _Result = "";
+      else if (FNumberOfPeriodSeparatedParts > Position)
+        _Result = ".";
+      else
+        _Result = " ";
       return _Result;
     }
 
@@ -136,7 +163,7 @@
 
       _Result = false;
       // Matches the value against a fixed list of metadata object names and also compares it with
-      // null; a match sets UsingDSREST.
+      // null; a match means the value is not a trailing identifier.
       if ((SysUtils.AnsiCompareText(Value, "Root") == 0) ||
         (SysUtils.AnsiCompareText(Value, "Column") == 0) ||
         (SysUtils.AnsiCompareText(Value, "View") == 0) ||
